Giving the same switch twice on the command line stops the parser with an exception from its internal lookup, so nobody can append an overriding value to an existing command or pass several values for one switch. A switch should be repeatable. Code that asks for a single value should get the one given last, and callers should also be able to read every value in the order given. Two different spellings that are cut to the same two-character name must still be refused, with an ArgumentException whose message names both. Command lines that work today must give the same results.

The parser keeps switches in `m_switches`, a dictionary from the shortened name to one string. When it meets a switch it calls `Dictionary.Add` with an empty value and then overwrites that entry if the next argument can serve as a value. `Add` refuses a key that is already there, so the second occurrence of any switch ends construction with an `ArgumentException`. The storage has room for one value per name, and the choice of `Add` turns that limit into a failure.

Take the arguments `-ve 2 -ve 3`. At present the first pair stores "2" under "ve", and the second `-ve` throws before its "3" is even looked at. That rules out two ordinary habits: keeping a base command in a script and appending a later value to override it, and giving one switch several values. With a list behind each name, the same arguments leave "2" and "3" under "ve", `getSwitchInt("ve")` returns 3, and the new `getSwitchStrings("ve")` returns both in order.

The smallest fix would be to replace `Add` with an indexer assignment, so a later value simply replaces the earlier one. I don't want that, for two reasons. It discards the earlier values, so the multi-value use stays impossible. It also hides a clash that the present code catches by accident: names are cut to two characters, so `-ver` and `-verbose` both become "ve", and with plain overwriting one would silently replace the other.

That clash is the part that needs care. Once repetition is legal, the shortened name alone can't tell a deliberate repeat from two different words that happen to begin alike. So I remember the full spelling each name is first given with, in `m_spellings`, and compare it when the name comes up again. An equal spelling is a repeat and collects another value; a different one is refused. This also refuses `-ve` together with `-ver`. Someone might mean the same switch by both, but that pair fails today too, and guessing that they are equal would weaken the check.

For the refusal I keep `ArgumentException`, since that is the type `Dictionary.Add` raises for a duplicate key and anything catching it goes on working. The text does change. For `-ver 1 -verbose` the current exception only speaks of a duplicate key, which tells a user nothing about the two-character cut. The new message reads "The switches -ver and -verbose share the name ve and cannot both be given.", which tells the user which two arguments to look at.

The single-value getters need a rule for which occurrence counts, and the last one is the natural choice because it makes an appended switch an override. `getSwitchDouble`, `getSwitchInt` and `getSwitchString` all go through one small helper, `lastValue`, so they can't drift apart. For a switch given once, the last value is the only value, so they convert or return exactly the string they do now. The branches for a switch that was not given stay as they are, including the `double.MinValue` and `int.MinValue` markers.

An occurrence without a value is recorded as an empty string, not skipped. With `-ve 3 -ve`, the list holds "3" and an empty string, and `getSwitchInt("ve")` tries to convert the empty string and throws a `FormatException`, just as a lone `-ve` does today. Falling back to the "3" would be more forgiving, but it would make the last-one-wins rule depend on what the value looks like. Keeping the empty entry also means the length of the list equals the number of times the switch was given.

The order of work inside the constructor stays close to the present one. The clash check runs where `Add` runs now, before the next argument is examined, and the value is appended once it is known. The test for whether the next argument is a value is untouched, so a file name right after a switch is still taken as that switch's value, on a repeat as on a first use. `lastValue` relies on every list having at least one entry, which holds because the constructor always appends after fetching the list.

`getSwitchStrings` returns a copy. If it handed out the stored list, a caller clearing it would break that guarantee and make the single-value getters fail with an index error. For a switch that was not given it returns an empty list, so a caller can loop over the result without asking `switchExists` first. I return text only: a caller wanting numbers can convert each entry, and nothing I know of needs a typed list yet.

The existing test passes `-ve 3 -x @p.txt a.dat b.dat` and expects 3, an empty string for "x", the parameter file and both file names; all of that must still hold, since each switch there occurs once. New tests should pin down that `-ve 2 -ve 3` gives 3 from `getSwitchInt` and "2", "3" from the list, that a bare repeat adds an empty entry, that `-ver` with `-verbose` still throws `ArgumentException` naming both, and that changing a returned list leaves the parser's own values alone.

@@ -11,8 +11,11 @@
         /// <summary>The parameter file specified by the "@" character</summary>
         private string m_parameterFile = string.Empty;
 
-        /// <summary>A list of switches</summary>
-        private Dictionary<string, string> m_switches = new Dictionary<string, string>();
+        /// <summary>The values of each switch, one for every time it was given, in command line order</summary>
+        private Dictionary<string, List<string>> m_switches = new Dictionary<string, List<string>>();
+
+        /// <summary>The full spelling with which each switch name was first given</summary>
+        private Dictionary<string, string> m_spellings = new Dictionary<string, string>();
 
         /// <summary>Characters identifying a switch ('-') or the parameter file ('@')</summary>
         private static readonly char[] m_trim = new char[] { '-', '@' };
@@ -35,25 +38,49 @@
                     if (sSw.Length > 2) {
                         sSw = sSw.Remove(2);
                     }
-                    // Dictionary.Add throws if the same two-character name appears twice, so
-                    // "-ver" and "-verbose" cannot both be given.
-                    this.m_switches.Add(sSw, string.Empty);
+                    // A switch may be repeated and collects one value each time. Two different
+                    // spellings that are cut to the same name, such as "-ver" and "-verbose",
+                    // cannot both be given.
+                    List<string> values = this.valuesOf(sSw, args[i].Substring(1));
+                    string sValue = string.Empty;
                     if (i + 1 < args.Length) {
                         // The next argument becomes this switch's value only if it would otherwise
                         // count as a parameter; it is then consumed so it is not added to the file
                         // names.
                         if (args[i + 1][0].ToString().IndexOfAny(m_trim) == -1) {
-                            this.m_switches[sSw] = args[i + 1];
+                            sValue = args[i + 1];
                             i++;
                         }
                     }
+                    values.Add(sValue);
                 }
             }
         }
 
+        /// <summary>Finds the value list of a switch, creating it the first time the switch is given</summary>
+        /// <param name="name">The switch name, cut to at most two characters</param>
+        /// <param name="spelling">The switch as typed, without its first character</param>
+        /// <returns>The list that collects the values of the switch</returns>
+        private List<string> valuesOf(string name, string spelling) {
+            if (!this.m_switches.ContainsKey(name)) {
+                this.m_switches.Add(name, new List<string>());
+                this.m_spellings.Add(name, spelling);
+            } else if (this.m_spellings[name] != spelling) {
+                throw new ArgumentException("The switches -" + this.m_spellings[name] + " and -" + spelling
+                    + " share the name " + name + " and cannot both be given.");
+            }
+            return this.m_switches[name];
+        }
+
+        /// <summary>Returns the value given last for a switch that exists</summary>
+        private string lastValue(string switchChar) {
+            List<string> values = this.m_switches[switchChar];
+            return values[values.Count - 1];
+        }
+
         public double getSwitchDouble(string switchChar) {
             if (m_switches.ContainsKey(switchChar)) {
-                return Convert.ToDouble(m_switches[switchChar]);
+                return Convert.ToDouble(lastValue(switchChar));
             }
             // double.MinValue marks a switch that was not given.
             return double.MinValue;
@@ -61,7 +88,7 @@
 
         public int getSwitchInt(string switchChar) {
             if (m_switches.ContainsKey(switchChar)) {
-                return Convert.ToInt32(m_switches[switchChar]);
+                return Convert.ToInt32(lastValue(switchChar));
             }
             // int.MinValue marks a switch that was not given.
             return int.MinValue;
@@ -82,7 +109,7 @@
 
         public string getSwitchString(string switchChar) {
             if (this.m_switches.ContainsKey(switchChar)) {
-                return this.m_switches[switchChar];
+                return this.lastValue(switchChar);
             }
             return string.Empty;
         }
@@ -90,5 +117,16 @@
         public bool switchExists(string switchChar) {
             return this.m_switches.ContainsKey(switchChar);
         }
+
+        /// <summary>Returns every value of a switch, in command line order</summary>
+        /// <param name="switchChar">The switch name, at most two characters</param>
+        /// <returns>One entry for each time the switch was given, empty where it had no value</returns>
+        public List<string> getSwitchStrings(string switchChar) {
+            if (this.m_switches.ContainsKey(switchChar)) {
+                // A copy, so that callers cannot empty the list lastValue reads from.
+                return new List<string>(this.m_switches[switchChar]);
+            }
+            return new List<string>();
+        }
     }
 }
